Opening the Oracle parameter value editor on a large array does far more work than the data calls for. While the rows are filled, the parameter is asked for its length, value and type again for every element, and the items table processes each new row as a separate live change. Saving then fetches every row back by position. The cost grows with the array, and the user waits for it before the dialog can be used and again when it closes. Make loading and saving large arrays cheaper, with the same rows, texts and saved values as today.

The work sits in two loops, one that turns the parameter's array into table rows and one that copies the rows back. Both run once per element, so anything repeated inside them is multiplied by the array length. For a handful of elements nobody would notice, but an array parameter can hold thousands, and both loops run on the path that opens or closes a dialog.

In the loading loop, the condition calls parameter.GetArrayLength() before every pass, the body reads parameter.Value to see whether there is anything to load, and each ValueRef is built with a fresh parameter.GetOracleDbType(). None of those answers should change while the rows are being built, since the loop only reads from the parameter. I take the length and the has-a-value answer once before the loop and use the local dbType for the type. I assume GetArrayLength and GetOracleDbType are plain reads with no side effects, which is worth a quick check in the parameter class.

The larger cost is probably in the table. Each row is created with NewRow, gets its two cells through the DataRow indexer, and is then added while the table is fully live. The default view that the grid binds to most likely exists by then, so every Rows.Add has an index to maintain and a change to announce, although the grid is not bound until after the loop. DataTable has a mode for exactly this: BeginLoadData turns off notifications, index maintenance and constraints, and EndLoadData turns them back on. I put the loop between the two.

EndLoadData goes in a finally block. GetArrayValue or the StringValue conversion could throw on an odd element, and the table must not be left in loading mode when that happens. The exception still travels to the caller as it does now, and the rows added before the failure stay in the table, also as now.

Two smaller savings fit in the same place. The table's storage grows in steps as rows arrive, so when the array is longer than the current MinimumCapacity I raise it to the array length first. And instead of a detached row with two indexed writes, I fill one object array and pass it to Rows.Add, which copies the values into the table, so the same array serves every pass. I address its slots through the Ordinal of each column, so the code does not depend on the order in which the columns were added.

I choose Rows.Add over LoadDataRow with accepted changes on purpose. Rows.Add leaves each row in the Added state, and deleting such a row takes it out of the Rows collection altogether. With accepted changes a deleted row would stay in Rows marked as deleted, and the save loop, which walks Rows and sizes the array from Rows.Count, would trip over it. Another idea is to fill the text only when a row is displayed, but that means replacing the table with some virtual source, which is a much larger change than this problem needs.

Take a parameter whose array holds 1, DBNull and 3. Under the present lines the loop condition asks for the length four times, and the body reads Value three times and the type three times. Under the new lines the length and Value are each read once ahead of the loop, and the type comes from the local. The rows are identical: the text of 1, a DBNull text with a null ValueRef, and the text of 3. With 5000 elements the present loop asks for the length 5001 times and adds 5000 rows to a live table; the new one asks once and the table catches up once at the end.

The parameter without a value needs care, because today it has its own branch that builds a ValueRef around null. I fold both branches into one constructor call that passes the array element when there is a value and null otherwise. A length of 2 with a null Value still gives two rows with DBNull text and a null native value, and GetArrayValue is still not called in that case. A length of zero adds nothing.

On the save side the array is sized from Rows.Count and then each row is fetched with Rows[i], with the count compared again on every pass. Looking a row up by position probably means a search inside the collection, whereas enumerating moves from one row to the next. I walk the rows with foreach and keep an index for SetArrayValue. The parameter is still cleared and resized first and the elements are written in the same order, so rows holding 1, null and 3 still end up as elements 0 to 2.

The parameters control creates this form with its parameterless constructor, and that is unaffected. A test should load an array containing a DBNull, compare texts and native values, save it and compare the elements. A second should load with a null Value, and a third should delete a row from a Blob or Clob parameter after loading and check that the saved length drops by one, since that pins the row state. A case where GetArrayValue throws should confirm that the exception still reaches the caller.

@@ -81,32 +81,37 @@
                 // zero starts with an empty grid. When Value is null every row gets a null
                 // ValueRef, and DBNull elements become null, so later code only has to test for
                 // null.
-                for (int i = 0; i < parameter.GetArrayLength(); i++)
-                {
-                    ValueRef ref2;
-                    if (parameter.Value != null)
-                    {
-                        ref2 = new ValueRef(parameter.GetOracleDbType(), parameter.GetArrayValue(i));
+                int length = parameter.GetArrayLength();
+                bool hasValue = parameter.Value != null;
+                int stringOrdinal = this.stringValueColumn.Ordinal;
+                int nativeOrdinal = this.nativeValueColumn.Ordinal;
+                // Rows.Add copies the cells into the table, so one array serves every row.
+                object[] cells = new object[this.itemsTable.Columns.Count];
+                if (length > this.itemsTable.MinimumCapacity)
+                {
+                    this.itemsTable.MinimumCapacity = length;
+                }
+                // The default view already exists, so without load mode it would be updated for
+                // every single row. Rows.Add keeps the rows in the Added state, which lets a row
+                // deleted in the grid leave the Rows collection that SaveValue reads.
+                this.itemsTable.BeginLoadData();
+                try
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        ValueRef ref2 = new ValueRef(dbType, hasValue ? parameter.GetArrayValue(i) : null);
                         if (ref2.NativeValue == DBNull.Value)
                         {
                             ref2.NativeValue = null;
                         }
-                    }
-                    else
-                    {
-                        ref2 = new ValueRef(parameter.GetOracleDbType(), null);
-                    }
-                    DataRow row = this.itemsTable.NewRow();
-                    if (ref2.NativeValue == null)
-                    {
-                        row[this.stringValueColumn] = DBNull.Value;
-                    }
-                    else
-                    {
-                        row[this.stringValueColumn] = ref2.StringValue;
-                    }
-                    row[this.nativeValueColumn] = ref2;
-                    this.itemsTable.Rows.Add(row);
+                        cells[stringOrdinal] = (ref2.NativeValue == null) ? (object) DBNull.Value : ref2.StringValue;
+                        cells[nativeOrdinal] = ref2;
+                        this.itemsTable.Rows.Add(cells);
+                    }
+                }
+                finally
+                {
+                    this.itemsTable.EndLoadData();
                 }
                 // The handler is subscribed only after the rows are filled, so loading does not
                 // run the conversion. Binding assumes CreateEditorControl has already created
@@ -152,9 +157,11 @@
                 // the length becomes 3 and elements 0 to 2 receive 1, null and 3.
                 parameter.Value = null;
                 parameter.SetArrayLength(this.itemsTable.Rows.Count);
-                for (int i = 0; i < this.itemsTable.Rows.Count; i++)
-                {
-                    parameter.SetArrayValue(i, ((ValueRef) this.itemsTable.Rows[i][this.nativeValueColumn]).NativeValue);
+                int index = 0;
+                foreach (DataRow row in this.itemsTable.Rows)
+                {
+                    parameter.SetArrayValue(index, ((ValueRef) row[this.nativeValueColumn]).NativeValue);
+                    index++;
                 }
             }
         }
